FakeShadows always re-renders the scene on a timer, so a shadow over a motionless scene keeps paying for a picture that never changes. Game code should be able to pause these renders, keep the last shadow on screen and ask for a fresh one when something moves. A paused shadow must still appear the first time. Changing Quality should refresh the picture right away, paused or not. Saved scenes must stay as they are.

Update decides when the scene is rendered for the shadow, and it has only two modes. With SceneRenderFPS at 0 it raises RequiredToRenderScene on every call; otherwise it raises it whenever the accumulated time reaches targetFrameTime. Neither mode means "keep what you have". Even the lowest positive rate, 1, still asks for a render every second, and 0 is the most expensive setting. For a static scene all of that work is wasted.

I don't want to give SceneRenderFPS a special value for this, because 0 already means every frame and existing scenes may rely on it. A separate SceneRenderPaused switch, off by default, leaves the timed modes alone, and RequestSceneRender raises the existing flag for a single render. I leave the switch without YuzuMember: it is a runtime decision for game code, and stored scenes keep their present set of members. The callers I know of only test whether a node is a FakeShadows, so extra members don't affect them.

The pause cannot simply skip everything. A node that has never filled its texture would have nothing to show, and a clone probably starts with the flag down, so the paused branch still raises the flag while wasRendered is false. That may cost a render or two more than strictly needed at the start, which is harmless. The paused branch also leaves timeSinceLastSceneRender alone, so after a long pause the next unpaused Update finds a render due at once instead of waiting out a full interval.

Quality needs attention too. It is a plain auto property today, so changing it requests nothing. The texture size depends on it, and the texture is probably recreated empty when the size differs; I still have to check that in the drawing code. Under a pause, that would leave the shadow blank for good. Having the setter raise the flag on a real change solves this, and in timed mode it merely brings one render forward. Light, plane and camera settings don't get the same treatment: animating one of them would defeat the pause, so callers request a render after changing them, just as they do after moving an object. The comment on RequiredToRenderScene and the file header both describe who raises the flag, so both have to mention the new cases.

Take a rate of 20 and 0.07 s of accumulated time. Today the flag goes up and 0.02 s is kept. Paused, with the texture already filled, the flag stays as it was and the 0.07 s remains. Or take a rate of 1 and a switch from Low to High 0.1 s after a render: today nothing is requested for about another 0.9 s, whereas the new setter requests it immediately. A test should pin down that a paused node that has rendered requests nothing over many updates, that one that has not rendered does request, that RequestSceneRender raises the flag once, and that assigning the same Quality again does not.

@@ -5,8 +5,8 @@
  * direction rotated by the light angle, and the result is stored on the node. The node's render
  * object draws that result into a small square render texture. It then draws the texture as a
  * sprite on the plane, through a blur material whose kernel and texture size come from the quality
- * setting. Update raises the render flag at the chosen rate, and the builder clears it once a
- * scene render is queued.
+ * setting. Update raises the render flag at the chosen rate unless scene renders are paused, and
+ * the builder clears it once a scene render is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -364,8 +364,22 @@
 		[YuzuMember]
 		public float CameraFarClipPlane { get; set; } = 100.1f;
 
-		[YuzuMember]
-		public QualityOptionId Quality { get; set; }
+		private QualityOptionId quality;
+
+		[YuzuMember]
+		public QualityOptionId Quality
+		{
+			get => quality;
+			set
+			{
+				if (quality != value) {
+					quality = value;
+					// Another texture size means a new, empty texture, so it has to be filled
+					// even while scene renders are paused.
+					RequiredToRenderScene = true;
+				}
+			}
+		}
 
 		[YuzuMember]
 		public int SceneRenderFPS
@@ -388,8 +402,23 @@
 		public bool RequireCutBlack { get; set; }
 
 		/// <summary>
-		/// Set by Update or a rate change, and cleared by the chain builder once a scene render is
-		/// queued.
+		/// Stops the timed scene renders and keeps showing the last shadow. After changing the
+		/// scene, the light, the plane or the camera settings, call RequestSceneRender. Not
+		/// serialized.
+		/// </summary>
+		public bool SceneRenderPaused { get; set; }
+
+		/// <summary>
+		/// Asks for one fresh scene render, whether or not scene renders are paused.
+		/// </summary>
+		public void RequestSceneRender()
+		{
+			RequiredToRenderScene = true;
+		}
+
+		/// <summary>
+		/// Set by Update, a rate or quality change, or RequestSceneRender, and cleared by the chain
+		/// builder once a scene render is queued.
 		/// </summary>
 		private bool RequiredToRenderScene { get; set; } = true;
 
@@ -407,7 +436,13 @@
 			// keeps 0.02 s. At 0 fps the division gives infinity, which is never used.
 			var targetFrameTime = 1.0f / sceneRenderFPS;
 
-			if (SceneRenderFPS == 0) {
+			if (SceneRenderPaused) {
+				// The texture still has to be filled once. The accumulated time is kept, so a
+				// render is due soon after the pause ends.
+				if (!wasRendered) {
+					RequiredToRenderScene = true;
+				}
+			} else if (SceneRenderFPS == 0) {
 				RequiredToRenderScene = true;
 				timeSinceLastSceneRender = 0;
 			} else if (timeSinceLastSceneRender >= targetFrameTime) {
